Game-over reports say which map was played, at what level and how many kills there were, but nothing tells us how long a round lasted. That makes it hard to judge whether a map is too short or drags on. Each finished level should carry its play time in whole seconds: with the other per-map numbers for the first service, and as a number for the other two. If there was no matching start, or the clock gives a nonsensical span, the time should be left out rather than sent as a bogus value. Existing callers must keep working.

Today doGameStart_Report and doGameOver_Report bracket a level. Both build the session name "lv-" plus begunPlayCount. The start opens a level with the first service and a mission with the second, then sends GamePlay, EnterLevel and the map's Enter event. The finish closes the level and mission, sends the map's Finish event and FinishLevel, then calls doReport_MapInfo. That method puts Level, KilledCount and KilledAICount into a string dictionary and sends it to the first service under the map name. The file keeps no moment between start and finish, so no report says how long a round took. The file also has a static helper, ConvertDateTimeInt, that turns a DateTime into fractional seconds since the epoch. It already gives a clock in seconds, and I can use it for this.

My plan is to note the time when a level starts and work out the length when it finishes. I add two fields next to currMap: levelStartTime, a double in the same units as ConvertDateTimeInt, and a levelStarted flag. doGameStart_Report sets both right after it opens the mission. The start stays behind the existing isInit check, so a start before InitReport records nothing. That fits, because the finish would be ignored for the same reason. GameManager calls doGameStart_Report with a single count, and that call does not change.

At the finish, a small helper returns the elapsed whole seconds, or -1 when nothing is known. That covers two cases: no start was recorded, or the difference is negative because the device clock was set back during play. The epoch offset that ConvertDateTimeInt applies cancels out in the subtraction, so the result is just the wall-clock span between the two calls. The finish then clears levelStarted. A second game-over without a new start therefore yields -1 and does not report a longer, stale span. A second start without a finish overwrites the start time. That matches how the session name would simply be reopened.

I considered using Unity's real-time counter or subtracting DateTime values directly. Both would work. The file already has its own seconds helper and otherwise leaves it unused, so building on it keeps the clock logic in one place. I keep wall-clock time, which includes pauses. That is what "how long the round lasted" means for this question, and the file tracks no pause state I could subtract.

doReport_MapInfo is public and other code may call it with three integers. I keep that signature and make it forward to a new four-argument overload, passing -1. The overload does what the old body did, and adds "PlayTime" as a string when playSeconds is zero or more, the same way the other values are stringified with string.Empty plus the number. A caller using the old signature gets exactly the three keys it gets today. doGameOver_Report now calls the four-argument form with the measured value.

The comment inside doGameOver_Report says per-map numbers go only to the first service. That stays true of doReport_MapInfo, but the play time now also reaches the other two services. A helper, reportLevelDuration, sends a "LevelDuration" event to the second service and to Unity Analytics. Its dictionary holds "Map" mapped to currMap and "Seconds" mapped to the integer, using the same OnEvent and CustomEvent calls reportUMEvent already uses with a Dictionary of objects. It returns early if the report was never initialised or the seconds are negative, so an unknown duration sends nothing there either. I add a line to the finish comment saying the time goes to the other two as a number. I also extend the doc comment on doGameStart_Report to say it notes the start time for the finish.

For an example, take a level started at 12:00:00.0 local time and finished at 12:03:05.7. The span is 185.7 seconds, and the cast gives 185. Under the present code, the first service receives Level, KilledCount and KilledAICount, and nothing else records duration. Under the new code, the same dictionary also holds PlayTime "185", and the other two services each get LevelDuration with Map set to the current map and Seconds set to 185. If doGameOver_Report is called without a prior start, the span is -1: the map info has the original three keys only, and no LevelDuration event is sent.

currMap is probably set by the loader before the level begins, through SetCurrMap. If it were still null, the LevelDuration dictionary would carry a null Map value. The existing events keyed by currMap would already be in worse shape in that case, so I do not add handling for it here.

Order and existing output stay as they are. The finish still closes the level and mission first, then sends Finish and FinishLevel, then the map info. The only additions come after those calls. Truncating to int loses fractions of a second, which is fine for a round length. Overflow is not a concern for any realistic session.

A test should pin down four things. A start followed by a finish a known span later gives that many whole seconds in PlayTime and in LevelDuration's Seconds. A finish without a start omits PlayTime and sends no LevelDuration. A second finish after one start reports nothing the second time. The three-argument doReport_MapInfo still produces exactly Level, KilledCount and KilledAICount.

@@ -16,6 +16,9 @@
 
     protected bool isInit = false;
     protected string currMap;
+    // When the running level began, in the units of ConvertDateTimeInt; only valid while levelStarted.
+    protected double levelStartTime = 0;
+    protected bool levelStarted = false;
     public void InitReport()
     {
         // Later calls do nothing, so SDK start-up and the open events happen once per run.
@@ -101,7 +104,8 @@
     /// <summary>
     /// The session name is "lv-" plus the count, for example "lv-4". doGameOver_Report must receive
     /// the same count so its finish calls use the same name. currMap is sent both as the value
-    /// under EnterLevel and as its own event key.
+    /// under EnterLevel and as its own event key. The start time is kept so that doGameOver_Report
+    /// can report how long the level took.
     /// </summary>
     public void doGameStart_Report(int begunPlayCount)
     {
@@ -113,6 +117,10 @@
 
         // TD
         TDGAMission.OnBegin("lv-" + begunPlayCount);
+
+        // Remember when the level began so the finish can report its length.
+        this.levelStartTime = ConvertDateTimeInt(DateTime.Now);
+        this.levelStarted = true;
 
         this.reportUMEvent("GamePlay");
         this.reportUMEvent("EnterLevel", currMap);
@@ -140,8 +148,15 @@
 
         this.reportUMEvent(currMap, "Finish");
         this.reportUMEvent("FinishLevel", currMap);
+
+        // Seconds since the matching doGameStart_Report, or -1 if there was none.
+        int playSeconds = this.getLevelPlaySeconds();
+        this.levelStarted = false;
+
         // Per-map numbers go only to the first service, as string values keyed by currMap.
-        this.doReport_MapInfo(playLevel, KilledCount, KilledAICount);
+        this.doReport_MapInfo(playLevel, KilledCount, KilledAICount, playSeconds);
+        // The play time also goes to the other two services, as a number.
+        this.reportLevelDuration(playSeconds);
     }
 
     public void doReport_Tutorial(int Step)
@@ -173,6 +188,15 @@
     }
 
     public void doReport_MapInfo(int playLevel, int KilledCount, int KilledAICount)
+    {
+        this.doReport_MapInfo(playLevel, KilledCount, KilledAICount, -1);
+    }
+
+    /// <summary>
+    /// playSeconds is added as "PlayTime" when it is zero or more; a negative value means the
+    /// play time is unknown and leaves it out.
+    /// </summary>
+    public void doReport_MapInfo(int playLevel, int KilledCount, int KilledAICount, int playSeconds)
     {
         if (!this.isInit)
             return;
@@ -182,6 +206,8 @@
         mapValues.Add("Level", string.Empty + playLevel);
         mapValues.Add("KilledCount", string.Empty + KilledCount);
         mapValues.Add("KilledAICount", string.Empty + KilledAICount);
+        if (playSeconds >= 0)
+            mapValues.Add("PlayTime", string.Empty + playSeconds);
         Umeng.Analytics.Event(mapName, mapValues);
     }
 
@@ -208,6 +234,35 @@
             return;
 
         this.reportUMEvent(currMap, "Home");
+    }
+
+    protected int getLevelPlaySeconds()
+    {
+        if (!this.levelStarted)
+            return -1;
+
+        double elapsed = ConvertDateTimeInt(DateTime.Now) - this.levelStartTime;
+        // A clock set back during play gives a negative span; treat it as unknown.
+        if (elapsed < 0)
+            return -1;
+
+        return (int)elapsed;
+    }
+
+    protected void reportLevelDuration(int playSeconds)
+    {
+        if (!this.isInit || playSeconds < 0)
+            return;
+
+        Dictionary<string, object> durationMap = new Dictionary<string, object>();
+        durationMap.Add("Map", currMap);
+        durationMap.Add("Seconds", playSeconds);
+
+        // TD
+        TalkingDataGA.OnEvent("LevelDuration", durationMap);
+
+        // Unity
+        Analytics.CustomEvent("LevelDuration", durationMap);
     }
 
     public static double ConvertDateTimeInt(System.DateTime time)
